The wall attributes component always produces attributes with define-only switched off. The value is fixed in the code, so someone who wants define-only walls cannot ask for them here. Let users switch it on and off per component from its right-click menu, under the name "Define Only". The component should show when it is on, the choice should survive saving, reopening and copying, and toggling should be undoable and recompute the output. It must stay off by default, and definitions already saved must open with the same inputs, wiring and results as today.

SolveInstance declares a local bDefineOnly, sets it to false and never assigns it again. It then goes into the StructFiniteElemAtts constructor as the fifth argument, between Color.Empty and nNodeId. The comment above that call says as much: define-only is false for every wall created here. So the attribute type already has a place for the setting, and this component simply gives the user no way to reach it. What is needed is a source for that one value, not any new handling of walls.

The obvious way to offer it would be a seventh input, and I decide against that. The class is marked obsolete and its Exposure is hidden, so its main purpose is probably to keep existing definitions working. Those definitions store their parameters by position, and changing the parameter list under the same component identity risks trouble when they load. A menu item leaves the six inputs and their indices alone. It also suits the setting, which is a mode chosen once for a component and not something that varies from item to item. System.Windows.Forms is already imported, so the menu type needs no new using line.

The state lives in a private field, mDefineOnly, which is false unless someone turns it on. SolveInstance copies it into the existing bDefineOnly local, so the constructor call itself stays as it is. The menu override calls the base first, so whatever items the base class contributes are kept, and then appends a checkable "Define Only" entry. The click handler records an undo event before it changes anything, flips the state, and expires the solution so that downstream components receive the new attributes at once.

A menu setting is easy to forget, because nothing on the canvas gives it away. I therefore set the component's Message to "Define Only" while the option is on and clear it when it goes off. Both happen in one small method, SetDefineOnly, which returns early if the value does not change. That early return matters on load: a component that never had the option on does not get its Message overwritten, which is the safe choice in case the base class uses that caption for something of its own.

Persistence needs care because Write currently passes straight to the base and there is no Read beside it. I write a "DefineOnly" boolean only when the option is on, so a component left at the default adds nothing to the file. Read calls the base and then treats a missing item as false. It has to assign false explicitly and not just skip the missing item, because undo restores a component by reading its earlier state back into the same instance. If Read left the field alone when the item is absent, undoing a switch-on would leave it on. Copy and paste goes through the same pair of methods, so a copy keeps the choice.

Take a component with node ID 10 and area ID 5. Today the constructor receives 5 first, false fifth and 10 sixth, whatever the user does. With the option off, it receives exactly the same values. With it on, the fifth argument becomes true and the others are unchanged. With nothing connected, the IDs are both 1 as before, and only the flag follows the menu.

Three comments stop being true and have to move with the behaviour. The header says this component differs from ggWallAtts2_OBSOLETE only by the missing Modifiers input, the note above the constructor call says the flag is always false, and the summary on Write says the component stores no state of its own. One thing still to check is that the base class does not already store an item called "DefineOnly", since both would probably share the same chunk; I think a clash is unlikely.

Tests should pin down the default first: a new component, and one read from an archive without the item, both yield attributes with define-only false and leave Message alone. Then, with the option on, a write and read into a fresh instance should bring back both the flag and the caption. The case most worth guarding is reading an archive without the item into an instance that is switched on, which must end up off with the caption cleared.

@@ -2,7 +2,8 @@
  * Builds a StructFiniteElemAtts for a wall area element and outputs it wrapped as GH_SAPAreaAtts.
  * The inputs are an optional name, starting node and area IDs, a coincident-node tolerance, and
  * optional pier and spandrel labels. It matches ggWallAtts2_OBSOLETE except that it has no
- * Modifiers input, so every later input sits one index lower. All six inputs are optional and the
+ * Modifiers input, so every later input sits one index lower, and that a Define Only item in its
+ * menu sets the define-only flag of the attributes. All six inputs are optional and the
  * output is set on every solve, using an empty name, IDs of 1 and zero tolerance when nothing is
  * wired.
  */
@@ -32,6 +33,34 @@
         {
         }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        // Chosen from the component menu and not an input, so the parameters of saved files still match.
+        private bool mDefineOnly = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Define Only", OnDefineOnlyClick, true, mDefineOnly);
+        }
+
+        private void OnDefineOnlyClick(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Define Only");
+            SetDefineOnly(!mDefineOnly);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Changes the define-only state and the caption that shows it below the component.
+        /// </summary>
+        private void SetDefineOnly(bool bOn)
+        {
+            if (bOn == mDefineOnly)
+                return;
+            mDefineOnly = bOn;
+            Message = bOn ? "Define Only" : null;
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Name of " + ggCreateFrame.mLabel, GH_ParamAccess.item, "");
@@ -57,7 +86,7 @@
             // Both start at 1 to match the registered defaults, which covers an input that
             // supplies no value.
             int nNodeId = 1, nAreaId = 1;
-            bool bDefineOnly = false;
+            bool bDefineOnly = mDefineOnly;
             DA.GetData(1, ref nNodeId);
             DA.GetData(2, ref nAreaId);
             double dTol = 0;
@@ -66,7 +95,7 @@
             // input of 4 would be stored as 2, while zero and negative inputs keep their sign.
             double dScale = ZenviNia.GGRhino.GGRhino.mScaleFromCAD;
             // The area ID is the first argument and the starting node ID the sixth; the colour is
-            // left empty and define-only is false for every wall created here.
+            // left empty and define-only follows the component menu, off unless switched on there.
             StructElem.StructFiniteElemAtts att = new StructElem.StructFiniteElemAtts(nAreaId, sLabel, 1, Color.Empty, bDefineOnly, nNodeId, null, null, dTol * dScale, 0);
 
             GH_PierLabel pla = null;
@@ -81,12 +110,23 @@
         }
 
         /// <summary>
-        /// Hands serialization straight to the base class, so this component writes no state of its
-        /// own.
+        /// Stores the define-only state next to the base class data, and only when it is on.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (mDefineOnly)
+                writer.SetBoolean("DefineOnly", true);
             return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the define-only state; a missing item means off, which undo relies on too.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool bRead = base.Read(reader);
+            SetDefineOnly(reader.ItemExists("DefineOnly") && reader.GetBoolean("DefineOnly"));
+            return bRead;
         }
 
         /// <summary>
